Screens that page through a list (Top and Page on the query) or only need to know whether matching rows exist can only find out how many rows a filter matches by loading them. Every matching row is then read and turned into a business object, even though only the number is wanted. This matters most for large tables, where the caller wants the total to show page counts. The provider should be able to return the number of rows that match a query's filter without reading them. Paging and ordering should not affect that number.

Today the provider's only way to read matching rows is the private Select method, used by all three Load overloads. Select builds the column list, then appends " FROM " with the quoted table name and, when WhereSql returns a non-empty condition, " WHERE " with that condition. After that come ORDER BY and a client-side paging loop that reads rows up to first + Top. A caller that wants the total number of matching rows has to call Load with an unpaged query and look at the size of the list. That reads every row and builds one business object per row through NewObject and Fill, only for the list to be counted and thrown away.

What I want is a public Count(Query query, IBusinessList list) next to Load, and on IProvider as well. Callers hold an IProvider, the value that Providers.GetProvider returns. Count takes the list, like Load does, for the same reason: the list's Prototype gives the table and its columns. Count runs "SELECT COUNT(*)" with the same FROM and WHERE that Select would use and returns the scalar as an int.

To make sure the two can never disagree about which rows match, I pull the FROM/WHERE part of Select into a private helper, FromWhereSql(item, where, args). It returns " FROM " plus the quoted table, followed by " WHERE " and the condition only when WhereSql produced one, which is exactly what Select does inline now. Select then becomes the column list plus that helper, and its ORDER BY and paging stay as they are. Count calls the same helper with the same args list, so the "?" markers and the parameters added by WhereSql line up the same way in both.

I considered simply adding a counting flag to Select. Its read callback gets one DbDataReader per row, though, and counting through that would still fetch every row to the client, which is the cost I am trying to avoid. I also considered putting the method only on DbHelper, the way ExecuteNonQuery is exposed through a cast. Count is a read over a query and a list, the same shape as Load, so it belongs beside Load on the interface. Provider is probably the only implementer of IProvider, since every configured provider is built by Providers.Create as a Provider subclass, so the new interface member should not break anything. That still has to be checked for any test doubles.

Count deliberately ignores query.OrderBy and query.Selects. Ordering does not change a count, and some engines reject ORDER BY on an aggregate without GROUP BY. Top and Page describe which slice to hand back, while the number a pager needs is the total. ExecuteScalar returns an int on some engines and a long on others, so I convert with Convert.ToInt32 rather than casting. The connection is opened and disposed the same way ExecuteNonQuery does it. Count does not go through Try, so a failure raises the DbException the same way Load does, and ErrorMessage is still only about Save.

Here is an example with a provider whose BracketOpen is "[" and BracketClose is "]". Take a list of Fornitore objects and a query with one Where item on column Citta with value "Roma" and Top 20, Page 1. Load gives "SELECT [col1], [col2], … FROM [Fornitore] WHERE [Citta] = ?" with one string parameter, and it reads rows 0 to 39 to hand back 20 to 39. Count on the same query sends "SELECT COUNT(*) FROM [Fornitore] WHERE [Citta] = ?" with the same single parameter and returns, say, 57 without reading any row. With an empty Where, Count sends "SELECT COUNT(*) FROM [Fornitore]" and no parameters.

The Select output is unchanged. FromWhereSql returns " FROM [T]" or " FROM [T] WHERE …", which is the exact text Select built before, and Load's SQL and parameters stay byte for byte the same.

A test should pin down a few things. Count on a filtered query matches the number of items Load gives for the same query without Top. Count ignores Top and Page. Count with an empty filter returns the table's row count. Nested groups with OR connectors count the same rows Load returns, which checks that the shared args list keeps the parameter order right.

@@ -19,6 +19,7 @@
         void CreateColumns(Type boType);
         void Load(IBusinessList list);
         void Load(Query query, IBusinessList list);
+        int Count(Query query, IBusinessList list);
     }
 
     /// <summary>
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// The number of rows of the list's table matching the query's filter, counted by the
+        /// database without reading them; the order and the paging (Top, Page) are ignored.
+        /// </summary>
+        public int Count(Query query, IBusinessList list)
+        {
+            BusinessObjectBase prototype = ((IBoundList)list).Prototype;
+            List<KeyValuePair<Type, object>> args = new List<KeyValuePair<Type, object>>();
+            string sql = "SELECT COUNT(*)" + FromWhereSql(prototype, query.Where, args);
+            using (DbConnection connection = OpenConnection())
+            {
+                return Convert.ToInt32(Command(connection, null, CommandType.Text, sql, args).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Fills the object from the first row of the query; false when there is none.
         /// </summary>
         internal bool Load(Query query, BusinessObjectBase item)
@@ -136,9 +152,7 @@
         private void Select(BusinessObjectBase item, Query query, Func<DbDataReader, bool> read)
         {
             List<KeyValuePair<Type, object>> args = new List<KeyValuePair<Type, object>>();
-            string sql = "SELECT " + string.Join(", ", item.Columns.Select(c => Quote(c.Name))) + " FROM " + Quote(item.Table.TableName);
-            string where = WhereSql(query.Where, args);
-            if (where.Length > 0) sql += " WHERE " + where;
+            string sql = "SELECT " + string.Join(", ", item.Columns.Select(c => Quote(c.Name))) + FromWhereSql(item, query.Where, args);
             if (query.OrderBy.Count > 0) sql += " ORDER BY " + string.Join(", ", query.OrderBy.Select(c => Quote(((IColumn)c).Name)));
             long first = (long)query.Selects.Page * query.Selects.Top;
             long end = query.Selects.Top > 0 ? first + query.Selects.Top : long.MaxValue;
@@ -150,6 +164,17 @@
                     if (n >= first && !read(reader)) break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The FROM clause of the object's table and, when the filter has items, its WHERE clause;
+        /// the filter's values are added to args.
+        /// </summary>
+        private string FromWhereSql(BusinessObjectBase item, WhereCollection where, List<KeyValuePair<Type, object>> args)
+        {
+            string sql = " FROM " + Quote(item.Table.TableName);
+            string condition = WhereSql(where, args);
+            return condition.Length > 0 ? sql + " WHERE " + condition : sql;
         }
 
         private string WhereSql(WhereCollection where, List<KeyValuePair<Type, object>> args)
